The solo indicator view model can only report the brush of one LED at a time. Nothing tells the rest of the form whether any solo mode (SIP, PFL or AFL) is engaged, and nothing notifies it when that changes. Anything that wants a combined "solo active" state has to ask for all three brushes and compare colours itself, and poll to notice changes. We want a yes/no answer for a single solo LED, a combined "any solo active" flag, and a notification when that combined state flips. The existing update and brush lookups must keep behaving exactly as they do now.

Today the class wraps three CButtonViewModel instances, one each for SIP, PFL and AFL. They all carry the invalid control ID, so the constructor comment explains that they are told apart by response ID and not by tag. vUpdateSOLOLeds takes an ECompactResponseID and a colour index and forwards the index to the matching LED. GetLedStatus takes an int, casts it to the enum, and returns that LED's ButtonBackGround, or ControlColorProperty.m_scbColor_OFF for any other ID. The main form view model pushes updates through vUpdateSOLOLeds and turns GetLedStatus results into colour strings. That covers the class's methods; it also exposes the three LEDs through the SIPLed, PFLLed and AFLLed properties.

What is missing is any sense of "solo is on". A solo bus indicator is fundamentally a boolean idea. A mixer surface usually wants to know whether anything is soloed so it can show a master warning or offer a clear-solo action. The only way to get that today is to call GetLedStatus three times and compare each brush against the off colour, and then repeat the polling to catch transitions. This class is the one place that knows which IDs are solo LEDs and sees every update for them, so it is the natural owner of that state.

I want three additions. IsLedLit answers the per-LED question for a response ID. IsSoloActive is true while at least one of the three is lit. SoloStateChanged is an event raised only when IsSoloActive actually flips. The class does not implement property change notification, and I do not want to pull that machinery in for one flag, so a plain EventHandler is the lighter fit. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that using has to be added.

The central question is how to decide that an LED is lit. vUpdateSOLOLeds only has an opaque colour index, and nothing in these lines says which index means off, so I should not hard-code one. The file does give a firm reference point for off. GetLedStatus already treats ControlColorProperty.m_scbColor_OFF as the "not lit" brush, and every LED is built with eButtonColor.OFF as its off colour. So I compare the LED's current ButtonBackGround with that off brush. GetLedStatus assigns ButtonBackGround to a SolidColorBrush variable, so the type is known. I compare the Color values and not the references. CButtonViewModel probably hands back the shared static off brush, but comparing colours keeps the check correct even if it creates its own brush instance with the same colour. A null brush counts as not lit. This check lives in a small static helper, bIsBrushLit, following the file's b/v prefix style.

IsLedLit reuses GetLedStatus instead of repeating the switch. A third copy of the response ID mapping would be one more place to drift. GetLedStatus already maps any non-solo ID to the off brush, so IsLedLit is false for those IDs without any extra code. It takes an int for the same reason GetLedStatus does: the caller already holds the response ID as an int there.

For the combined state, I keep a private m_bSoloActive field, initialised to false because all three LEDs are built with OFF as their off colour. After the switch in vUpdateSOLOLeds, a private vRefreshSoloState recomputes the OR of the three lit checks. If the result equals the stored value, it returns. Otherwise it stores the new value and raises SoloStateChanged with EventArgs.Empty, copying the delegate to a local first so a handler that unsubscribes concurrently cannot cause a null call. IsSoloActive just returns the stored field. I considered computing the property on the fly from the three brushes and dropping the field. But the event needs a remembered previous value to detect a flip, and a field read is cheaper for a property that bindings may read often.

An example sequence. Start with everything off: IsSoloActive is false. An update for E_COMPACT_RESPONSE_LED_SCREEN_INDICATOR_SIP with an index that lights SIP white makes SIP's brush differ from the off colour. IsSoloActive becomes true and SoloStateChanged fires once. Today the same call changes the SIP brush and nothing else. A following update that lights PFL leaves the combined state true, so no event fires, though IsLedLit for the PFL ID now returns true. Turning SIP off and then PFL off keeps the state true after the first call and flips it to false after the second, which raises the event exactly once more.

A response ID outside the three still falls through the switch with no case taken, as the existing comment says. vRefreshSoloState then runs, but no brush has changed, so the state stays the same and nothing is raised. I do not need an early return. The comment "Any response ID other than SIP, PFL or AFL is ignored" stays accurate. GetLedStatus is untouched, so the colour strings the main form builds from it do not change. The constructor comment names the methods that select by response ID, so I extend it to mention IsLedLit as well.

There is one limitation I accept. The stored state is recomputed only inside vUpdateSOLOLeds. If some other code changes an LED's background directly through the SIPLed, PFLLed or AFLLed properties, IsSoloActive will not notice until the next solo update arrives. As far as I know, all solo traffic from the main form goes through vUpdateSOLOLeds, so this should not matter in practice. I will note it in the property's summary so nobody assumes more.

Threading stays as it is. The event is raised on whatever thread calls vUpdateSOLOLeds, and handlers that touch UI must marshal for themselves, just as they would for any other change driven by these updates. I read the Color of brushes that are probably frozen statics, which is safe from any thread.

The summary of vUpdateSOLOLeds should mention that it can now raise the event, because that is a caller-visible side effect. Its signature stays void with the same parameters, so the main form's call compiles and behaves as before. Its construction of the class is also unchanged, since I add no constructor arguments.

Tests should pin several things down. A fresh instance reports IsSoloActive false and IsLedLit false for all three IDs. Lighting one LED fires the event exactly once, and lighting a second fires nothing. Clearing all of them fires exactly once more and leaves the flag false. An unrelated response ID, passed to either vUpdateSOLOLeds or IsLedLit, never changes the state and returns false. GetLedStatus must return the same brushes before and after these additions for every ID.

Finally, the layout. The new event goes in its own region ahead of the constructor. The private helpers go in a Private Methods region after the public methods, and the flag sits with the other public properties. This keeps the file's region structure and the m_/b/v naming consistent with what is already there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using VirtualUserControlLib.ViewModels;
 using VirtualUserControlLib.Common;
@@ -20,8 +21,23 @@
 		private CButtonViewModel m_cPFLLed  ;
 		private CButtonViewModel m_cAFLLed ;
 
+		/// <summary>
+		/// True while at least one of the three solo LEDs is lit. Kept so that
+		/// SoloStateChanged is raised only when the combined state really flips.
+		/// </summary>
+		private bool m_bSoloActive = false;
+
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised when the combined solo state (IsSoloActive) changes
+		/// </summary>
+		public event EventHandler SoloStateChanged;
+
+		#endregion Public Events
+
 		#region Constructor
 
 		/// <summary>
@@ -29,8 +45,8 @@
 		/// </summary>
 		public CSoloIndicatorsViewModel()
 		{
-			// All three share tag 65535, so the tag cannot tell them apart. vUpdateSOLOLeds and
-			// GetLedStatus choose the LED by response ID instead.
+			// All three share tag 65535, so the tag cannot tell them apart. vUpdateSOLOLeds,
+			// GetLedStatus and IsLedLit choose the LED by response ID instead.
 			m_cSIPLed = new CButtonViewModel(eButtonColor.WHITE, eButtonColor.OFF,
 																		ConstantDeclaration.EMPTY_STR, (int)ECompactControlID.E_COMPACT_CONTROL_INVALID);
 
@@ -47,7 +63,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Update the SOLO Leds
+		/// Update the SOLO Leds and raise SoloStateChanged when the combined solo state changes
 		/// </summary>
 		/// <param name="nResponseID">The ResposeID of the Led</param>
 		/// <param name="nColorIndex">LedColorIndex</param>
@@ -69,6 +85,9 @@
 					m_cAFLLed.vUpdateElement(nColorIndex);
 					break;
 			}
+
+			// Recompute the combined solo state and notify listeners only when it flips.
+			vRefreshSoloState();
 		}
 
 
@@ -101,7 +120,54 @@
 
 		}
 
+		/// <summary>
+		/// To check whether a single solo Led is lit
+		/// </summary>
+		/// <param name="nResponseID">Led Response ID</param>
+		/// <returns>True if the Led shows any colour other than OFF; false for non solo IDs</returns>
+		public bool IsLedLit(int nResponseID)
+		{
+			return bIsBrushLit(GetLedStatus(nResponseID));
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a Led brush differs from the OFF colour
+		/// </summary>
+		/// <param name="scbBrush">Led background brush</param>
+		/// <returns>True if the brush is not the OFF colour</returns>
+		private static bool bIsBrushLit(SolidColorBrush scbBrush)
+		{
+			return scbBrush != null && scbBrush.Color != ControlColorProperty.m_scbColor_OFF.Color;
+		}
+
+		/// <summary>
+		/// Recomputes the combined solo state and raises SoloStateChanged when it changes
+		/// </summary>
+		private void vRefreshSoloState()
+		{
+			bool bActive = bIsBrushLit(m_cSIPLed.ButtonBackGround)
+						|| bIsBrushLit(m_cPFLLed.ButtonBackGround)
+						|| bIsBrushLit(m_cAFLLed.ButtonBackGround);
+
+			if (bActive == m_bSoloActive)
+			{
+				return;
+			}
+
+			m_bSoloActive = bActive;
+
+			EventHandler handler = SoloStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion Private Methods
 
 		#region Public Properties
 
@@ -127,6 +193,14 @@
 		public CButtonViewModel AFLLed
 		{ 
 			get { return m_cAFLLed; }
+		}
+
+		/// <summary>
+		/// True while SIP, PFL or AFL is lit. Updated by vUpdateSOLOLeds only.
+		/// </summary>
+		public bool IsSoloActive
+		{
+			get { return m_bSoloActive; }
 		}
 
 		#endregion Public Properties
